The harness only lets a test wait a fixed amount of game time. Tests that expect something to appear, change text or become tappable have to guess a delay such as 4.2 seconds. Too short a guess fails for no real reason, and too long a guess wastes time. A failure also says nothing about what the test was waiting for. Tests need a way to wait until an object exists, becomes active or inactive, shows a given text, or becomes interactable. The wait should stop as soon as that holds, and it should fail with a clear message once a time limit passes.

Right now `Wait (float seconds)` just passes the seconds to `EngineHost.Wait` and returns. Every test that depends on the game reaching some state after a delay must know how long the delay is and hard-code it. The race tests do exactly that with `Harness.Wait (4.2f)`, and the menu tests with `Harness.Wait (1f)`, before they read a text or an active flag. Those numbers copy timings from inside the game. If a countdown or an animation grows slightly longer, the assertion that follows fails. The message then talks about a wrong text or a false flag, not about a wait that was too short.

What I want is a polling wait. It advances game time in small steps and checks a condition between steps. It stops as soon as the condition holds. When the condition still does not hold after a limit, it throws an exception that names what was awaited. On top of that general form I want ready-made waits for the states the harness can already read: an object being present, active or inactive, showing a given text, and a button being interactable or not.

I could have given `Wait` a condition parameter. But `Wait` means "let exactly this much time pass", and tests rely on that when they time a race. The fixed wait stays as it is, and the comment on the other form points to it. The general method, `WaitUntil`, takes a `Func<bool>`, a timeout and a short description. It returns the game time it actually advanced. A test that cares how long something took can assert on that value instead of guessing.

The step size is a class constant of 0.1 seconds of game time. That is fine enough that a state is caught within a tenth of a second of appearing, and coarse enough that a five-second wait costs about fifty calls into the engine rather than hundreds. The default limit is a second constant of 5 seconds, used as the default parameter value of the specific waits. C# needs a compile-time constant there, which a const field provides.

The loop checks the condition before it advances any time. A condition that already holds returns 0 and leaves the game clock where it was. That matters when a test calls a wait just to be safe. When the condition does not hold and the time waited has reached the timeout, the loop throws a `TimeoutException` with the text "still waiting after 5s for …". The number is formatted with the invariant culture so the message looks the same everywhere. Otherwise it advances by the smaller of the step and the time left, so the total never overshoots the limit. Float sums of 0.1 can leave a tiny remainder before the limit. That costs at most one extra very short step and changes nothing for the test.

A timeout of zero or less means "check once". If the condition is false, `waited` of 0 is already at or past the limit and the loop throws straight away without advancing time. That is a sensible reading of a zero limit.

The specific waits must not throw just because the object is not there yet, and `Find` throws an `ArgumentException` for a missing path. So I add a non-throwing `Exists` that compares `EngineHost.FindAny (path)` to null. `FindAny` probably also returns inactive objects, since the menu tests use `Find` on something and then assert that its `activeSelf` is false. That means `Exists` answers "is it in the scene", not "is it shown". `WaitForObject` waits on `Exists`. `WaitForActive`, `WaitForText` and `WaitForInteractable` each put `Exists (path) &&` in front of the existing reader. An object that is created later is then simply waited for instead of ending the wait with an exception.

`WaitForActive` and `WaitForInteractable` take the expected flag with a default of true, so the same method waits for a panel to close as well as to open. The description says "to become active" or "to become inactive" to match. `WaitForText` compares with `==` against the exact expected string. A formatted value such as "5,000" has to be given just as `Text` returns it, the same as the existing equality assertions do.

One failure I deliberately leave alone. If the object exists but has no `Text` or `Button` component, the reader throws a `NullReferenceException` out of the condition and ends the wait at once. That is a mistake in the test, not something time will fix, so failing immediately is right.

As an example, take a race HUD text that gets its final value 4.2 seconds after the start. Today a test must call `Wait (4.2f)`, and with 4.1 it fails on a text mismatch. With `WaitForText (Coins, "1,250")` the condition is false for the first 42 checks or so. It then becomes true, and the call returns roughly 4.2 having advanced only that far. If the text never reaches that value, the call throws after 5 seconds with "still waiting after 5s for "1,250" at …" plus the path. A second example is a pause panel that is already hidden. `WaitForActive (path, false)` returns 0 without stepping the engine.

Nothing that exists changes. `Start`, `Save`, `Output`, `Key`, `Click`, `Wait`, `Find`, `Text`, `Active` and `Interactable` keep their signatures and behaviour, so every current call compiles and gets what it gets today. The one new import is not needed: `TimeoutException` and `Func` are in `System`, and `Math.Min` on floats is there too. Tests for this should pin three things. A condition that is true at once returns 0. A condition that becomes true after a known delay returns about that delay. A condition that never holds throws `TimeoutException` with the description in its message once the limit passes.

@@ -9,6 +9,12 @@
 // Starts the game as the host does and drives it the same way: taps, frames, screens, prefs.
 public static class Harness
 {
+    // Game time in seconds that WaitUntil lets pass between checks of its condition.
+    const float PollStep = 0.1f;
+
+    // Game time in seconds the waits for a state give up after, unless told otherwise.
+    public const float DefaultTimeout = 5f;
+
     // A fresh engine, the game's statics as a new process has them, the layouts, the menu scene
     // loaded and its first frame run.
     public static void Start (string prefsFile = null, string scene = "MainMenu_Racer")
@@ -92,6 +98,33 @@
         EngineHost.Wait (seconds);
     }
 
+    // Lets game time pass in steps of PollStep until the condition holds, and returns the game
+    // time that took (0 if it held already). Throws when it still does not hold after timeout
+    // seconds, naming what was awaited. Use Wait to let an exact amount of time pass.
+    public static float WaitUntil (Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        while (!condition ()) {
+            if (waited >= timeout)
+                throw new TimeoutException ("still waiting after " + timeout.ToString (CultureInfo.InvariantCulture) + "s for " + what);
+            float step = Math.Min (PollStep, timeout - waited);
+            EngineHost.Wait (step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    // Whether there is an object at the path, active or not.
+    public static bool Exists (string path)
+    {
+        return EngineHost.FindAny (path) != null;
+    }
+
+    public static float WaitForObject (string path, float timeout = DefaultTimeout)
+    {
+        return WaitUntil (() => Exists (path), timeout, "an object at " + path);
+    }
+
     public static GameObject Find (string path)
     {
         GameObject found = EngineHost.FindAny (path);
@@ -105,13 +138,32 @@
         return Find (path).GetComponent<Text> ().text;
     }
 
+    // Waits until the object at the path exists and its text is exactly the expected one.
+    public static float WaitForText (string path, string expected, float timeout = DefaultTimeout)
+    {
+        return WaitUntil (() => Exists (path) && Text (path) == expected, timeout, "\"" + expected + "\" at " + path);
+    }
+
     public static bool Active (string path)
     {
         return Find (path).activeInHierarchy;
+    }
+
+    // Waits until the object at the path exists and is (or, with false, is not) active in the
+    // hierarchy.
+    public static float WaitForActive (string path, bool active = true, float timeout = DefaultTimeout)
+    {
+        return WaitUntil (() => Exists (path) && Active (path) == active, timeout, path + (active ? " to become active" : " to become inactive"));
     }
 
     public static bool Interactable (string path)
     {
         return Find (path).GetComponent<Button> ().interactable;
     }
+
+    // Waits until the button at the path exists and is (or, with false, is not) interactable.
+    public static float WaitForInteractable (string path, bool interactable = true, float timeout = DefaultTimeout)
+    {
+        return WaitUntil (() => Exists (path) && Interactable (path) == interactable, timeout, path + (interactable ? " to become interactable" : " to stop being interactable"));
+    }
 }
